The signaler remembers only the bare name and duration of the file last requested for playback. Anything that wants to know whether a torrent or a file is the one now playing has to compare bare file names. Two torrents holding files with the same name, such as a sample or extras file, are then confused. There is also no way to forget the current file once playback ends. The signaler should keep enough about the current request to answer "is this path playing?" and "is this torrent playing?" reliably, and should let callers clear that state.

Today `PrioritiseFile` resolves the requested path to a `TorrentStatus` through `TorrentDetailsByFilename`, and returns early with a warning when nothing matches. When a torrent is found it stores `Path.GetFileName(filename)` in `CurrentFileName`, stores the duration (or a zero `TimeSpan`) in `CurrentFileDuration`, and resumes the torrent by its `InfoHash`. Once the method returns, the full path and the torrent it resolved to are gone. Only the bare name is kept.

Elsewhere in the program the main window decides whether a movie is the one being played. It does this by checking whether any of its files has `Path.GetFileName(s.filename) == CurrentFileName`. That is where bare names hurt. Suppose one torrent has `Movies/Alpha/sample.mkv` and another has `Movies/Beta/sample.mkv`. After a play request for Alpha's file, `CurrentFileName` is `"sample.mkv"`, and Beta also looks like it is playing. The lookup itself already tells these apart, because the key pairs the top folder with the file name: (`"Alpha"`, `"sample.mkv"`) versus (`"Beta"`, `"sample.mkv"`). So the fix is to keep what the lookup has already resolved, not to make the name comparison cleverer.

I want the signaler to keep two more facts at the moment it updates `CurrentFileName`: the full path it was asked about, and the `TorrentStatus` it found. I will expose them as `CurrentFilePath` and `CurrentTorrent`, both with private setters so only the signaler writes them. `CurrentTorrent` is `internal`, like `TorrentDetailsByFilename`, so that the type's own accessibility is not widened. On top of these come two questions. `IsCurrentFile(string)` compares the full path ordinally. `IsCurrentTorrent(TorrentStatus)` first checks whether it is the same object, then compares `InfoHash` with the static `Equals`. I match by hash as well as by reference because a later status for the same torrent is probably a fresh instance, and the info hash is what `PrioritiseFile` already uses to identify the torrent when it resumes it. `Equals` on the hashes is safe whether `InfoHash` is a string or some other type; the reference check covers the case where the hash type does not override equality.

The other natural idea is to re-run `TorrentDetailsByFilename` on demand. But `CurrentFileName` holds only the bare name, and the lookup needs the path under the movies folder, so that cannot work without storing the path anyway. Re-running it on every check would also repeat the folder trimming for nothing. Storing the resolved torrent is simpler and matches the moment the decision was made.

Clearing is the second gap. Nothing can reset the current state today. A file stays "current" until another known file is requested, even after playback has stopped. `ClearCurrentFile` sets the name and path to null, the duration to a zero `TimeSpan` (the same value a missing duration gets), and the torrent to null. A null `CurrentFileName` never equals a real file name, so the existing bare-name comparison in the main window simply reports nothing as playing after a clear. That looks like the right meaning. I log the clear only when there was something to clear, in the same style as the "Requested file:" and "Resumed file:" messages.

The existing rule still holds: a request for an unknown file keeps the previous values. The new path and torrent follow the same rule because they are assigned next to `CurrentFileName`, after the null check on `torrent`. I will extend the comment there so it says the path and torrent are kept too. The file header describes what the instance holds, so it has to mention the new state and the clearing as well.

Edge cases. Both questions return false for a null argument and before any file has been prioritised, so a caller never has to check `CurrentTorrent` for null first. `CurrentFileName` keeps its public setter because callers or tests may assign it. If someone does set it directly, it can drift from `CurrentFilePath`; the path-based check is still the more reliable one. Paths are compared ordinally, not case-insensitively. The movies-folder test in the lookup uses a plain `StartsWith`, and the paths handed over probably come from the same directory enumeration, so their casing should agree. Trailer files never resolve to a torrent, so requesting one leaves all four values untouched, as today.

Nothing existing changes for callers. `CoverUrlByFilename`, `TorrentDetailsByFilename`, the singleton and `TrailerImages` behave exactly as before. `PrioritiseFile` still sets the same name and duration and resumes the same torrent. Moving the main window over to `IsCurrentTorrent` is a separate follow-up and does not have to happen together with this.

A test should prioritise `Movies/Alpha/sample.mkv` with Alpha registered in `TorrentLookup` under (`"Alpha"`, `"sample.mkv"`). It should then assert that `CurrentFilePath` equals that path, that `CurrentTorrent` is Alpha's status, and that `IsCurrentFile` is true for that path but false for `Movies/Beta/sample.mkv`. It should also check that `IsCurrentTorrent` is false for Beta's status. After that, a request for a path not in the lookup must leave all four values unchanged, and `ClearCurrentFile` must leave `CurrentFileName`, `CurrentFilePath` and `CurrentTorrent` null with a zero duration. Because the instance is a shared singleton, such a test should clear the state first so earlier tests do not leak into it.

@@ -1,9 +1,11 @@
 /*
  * Resolves a requested media file path to its torrent's status, so that a playback request can
  * resume that torrent and a cover image can be found for it. One lazily created instance holds
- * trailer cover URLs keyed by file name, plus the current file name and duration that
- * PrioritiseFile records. A lookup strips the configured movies folder from the path, takes the
- * top folder or the extension-less file name, and queries Program.TorrentLookup with that name
+ * trailer cover URLs keyed by file name, plus the current file name, full path, duration and
+ * torrent that PrioritiseFile records and ClearCurrentFile forgets, so callers can ask whether
+ * a torrent or path is the one being played. A lookup strips the configured movies folder from
+ * the path, takes the top folder or the extension-less file name, and queries
+ * Program.TorrentLookup with that name
  * paired with the file name.
  */
 using System;
@@ -42,6 +44,13 @@
         public string CurrentFileName { get; set; }
         public TimeSpan CurrentFileDuration { get; set; }
 
+        // Full path of the file last prioritised, kept so that equally named files of two
+        // torrents can still be told apart.
+        public string CurrentFilePath { get; private set; }
+
+        // Torrent that the current file belongs to, or null before any known file was requested.
+        internal TorrentStatus CurrentTorrent { get; private set; }
+
         Logging logger = new Logging();
 
         public string CoverUrlByFilename(string filename)
@@ -77,8 +86,10 @@
             }
 
             // The current file state is only updated once a torrent is found, so a request for an
-            // unknown file keeps the previous values.
+            // unknown file keeps the previous values, including the path and torrent.
             CurrentFileName = System.IO.Path.GetFileName(filename);
+            CurrentFilePath = filename;
+            CurrentTorrent = torrent;
 
             if (duration.HasValue)
             {
@@ -92,6 +103,42 @@
 
             ObriLor.LibTorrent.Instance.ResumeTorrent(torrent.InfoHash);
             logger.Info("Resumed file:" + name);
+        }
+
+        public void ClearCurrentFile()
+        {
+            if (CurrentFilePath != null)
+            {
+                logger.Info("Cleared current file:" + CurrentFileName);
+            }
+
+            CurrentFileName = null;
+            CurrentFilePath = null;
+            CurrentFileDuration = new TimeSpan();
+            CurrentTorrent = null;
+        }
+
+        public bool IsCurrentFile(string filename)
+        {
+            if (filename == null || CurrentFilePath == null)
+            {
+                return false;
+            }
+
+            // The full path is compared, so equally named files of two torrents are not confused.
+            return string.Equals(filename, CurrentFilePath, StringComparison.Ordinal);
+        }
+
+        internal bool IsCurrentTorrent(TorrentStatus torrent)
+        {
+            if (torrent == null || CurrentTorrent == null)
+            {
+                return false;
+            }
+
+            // Torrents are matched by info hash as well as by object, since a later status for
+            // the same torrent may be a different instance.
+            return ReferenceEquals(torrent, CurrentTorrent) || Equals(torrent.InfoHash, CurrentTorrent.InfoHash);
         }
 
         private TorrentStatus InternalTorrentDetailsByFilename(string filename)
